A failed save can destroy the HVM configuration. The saved file is deleted before the new one takes its place, and a failed automatic save then clears memory and reads the file again, so if that read fails too, everything is gone. A setter that fails midway also leaves its row half changed, to be written out by a later save. We want a failed save, read or row update to leave the last good content in place, with the existing file format untouched. After a failed automatic save, callers should get the save's own error, not the re-read's.

I start from what a failed save does today. WriteFile writes a temporary file, deletes the real one if it exists, and moves the temporary file into place. Between the delete and the move no file carries the real name. If the move throws, the method returns FILE_SAVE_ERROR and the configuration survives on disk only under the .tmp name, which ReadFile never looks at.

SaveAuto then makes this worse. On any error from WriteFileAuto it calls ReadFile to throw the change away. ReadFile calls Clear before it even checks that the file exists, so with the real file gone it empties every table and returns NOT_FOUND. SaveAuto passes that code on, which hides the save error, and the next successful save would write the nearly empty content as if it were the whole configuration.

Take a file that holds three rows, and a call that adds a fourth. Suppose the delete works and the move fails. Under the present lines memory ends with zero rows, the real file is missing, and the caller gets NOT_FOUND. Under the new lines memory goes back to the three rows, the real file normally stays where it was, and the caller gets FILE_SAVE_ERROR.

The cause is that the undo depends on the same disk that has just refused a write. The last good content has to live in memory. I keep the bytes of the XML as last read or last saved in savedXml, and a failed automatic save loads from those bytes. This preserves the present meaning of the undo, which is a return to the last saved state, and removes its dependence on the file.

I considered RejectChanges, since AcceptChanges already runs after each read and write. It does not fit: RemoveRows takes rows out with Rows.Remove, which commits the removal at once, so RejectChanges could never bring them back. A copy of the whole DataSet would work, but it creates another instance of this class and then needs a merge. Reloading XML goes through ReadXml with IgnoreSchema, the same route a file takes, so the restored tables match what a fresh read would give.

The stored format must not shift. Writing the DataSet to a stream leaves out the XML declaration that the overload taking a file name emits, so I keep WriteXml on the temporary path and read the bytes back from there. That costs one extra read of a small file per save. It also happens before the real file is touched, so a failure at that point leaves the old file alone.

For the swap itself I use File.Replace when the target exists and keep File.Move for the first save. Replace puts the new content under the real name without a separate delete step in our code. The null backup argument means no additional file appears in the folder. A leftover temporary file after a failure is possible, as it is today, and the next save writes over it.

ReadFile needs the same care. Today a file that cannot be parsed leaves memory empty or partly filled, because Clear has already run when ReadXml throws. The new version reads the bytes first and then loads them, and on any exception goes back to savedXml. When nothing has been read or saved before, that means empty tables and not a fragment. It still returns INVALID_DATA. A missing file still gives NOT_FOUND with empty content, and I forget savedXml there so that a later failure cannot bring back content whose file has been taken away.

LoadSaved runs inside error handling, so it must not throw. If the kept bytes cannot be parsed for some reason, it logs through VirtLog and clears the tables. It takes the write lock itself; ReadFile already holds that lock when it calls it, and Monitor lets the same thread enter again.

SaveAuto has one more case: an instance that has neither read nor saved anything, so savedXml is null. There I keep the call to ReadFile, which aligns memory with whatever is on disk as it does now. The difference is that its result no longer replaces the save error. A caller that compares against NOT_FOUND after a failed save would notice this, but that code was misleading for a write failure.

Another observable difference is that a file edited by hand while the program runs is no longer picked up as a side effect of a failed save. I accept that, because an explicit ReadFile still loads such a file, and undoing one change should not bring in somebody else's.

The other half of the problem is a change that fails before any save. SetRscRow copies members straight into an existing row, and SetColumns assigns column by column. Say a row has integer columns A = 1 and B = 2, and SetColumns receives A = 5 and B = "abc". Today A becomes 5, the conversion of "abc" throws, the method returns INVALID_DATA, and the row stays at 5 and 2 until a later save writes it. With the new lines the row is 1 and 2 after the same INVALID_DATA.

Both methods go through one helper, EditRows. It wraps each row in BeginEdit and EndEdit and cancels the failing one. SetColumns can match several rows, so a failure on the second must also undo the first; for that the helper keeps each ItemArray and puts the earlier rows back in reverse order. It then rethrows, so the existing catch blocks still log and return INVALID_DATA. I do not reload savedXml here, because that would also discard good changes waiting while automatic saving is paused. The branch for a new row needs nothing, since a row that fails to copy has not joined the table yet.

Tests should pin down a failed save, for instance with a directory sitting at the temporary path: the rows return to the last saved ones, the real file is unchanged, and the result is FILE_SAVE_ERROR. They should also cover a broken file after a good read, a missing file still giving NOT_FOUND and empty tables, and a SetColumns call whose second value cannot be converted. One more should save, read back and compare the rows.

@@ -29,6 +29,8 @@
         private int autoSaveStopCnt = 0;
         // 自動保存停止中に変更があったか
         private bool autoSavePending = false;
+        // 最後に読込/保存できた内容 (HVMGui.xml と同じ形式)。まだ無い場合は null
+        private byte[] savedXml = null;
 
         public bool GetLock_R()
         {
@@ -67,7 +69,49 @@
         }
 
         /// <summary>
+        /// 全テーブルを XML の内容に置き換える (null の場合は空にする)
+        /// </summary>
+        private void LoadFromXml(byte[] xml)
+        {
+            this.Clear();
+            if (xml != null)
+            {
+                using (MemoryStream ms = new MemoryStream(xml))
+                {
+                    this.ReadXml(ms, XmlReadMode.IgnoreSchema);
+                }
+                this.AcceptChanges();
+            }
+            autoSavePending = false;
+        }
+
+        /// <summary>
+        /// 最後に読込/保存できた内容に戻す (無い場合は空になる)。例外は投げない。
+        /// </summary>
+        private void LoadSaved()
+        {
+            if (!GetLock_W())
+            {
+                return;
+            }
+            try
+            {
+                LoadFromXml(savedXml);
+            }
+            catch (Exception ex)
+            {
+                VirtLog.ExceptionTrace(ex, "DsHvmConfig.LoadSaved");
+                this.Clear();
+            }
+            finally
+            {
+                FreeLock_W();
+            }
+        }
+
+        /// <summary>
         /// ファイルから読み込む。ファイルが無い場合は NOT_FOUND (内容は空)。
+        /// 読み込めない場合は INVALID_DATA (内容は最後に読込/保存できたもの)。
         /// </summary>
         public VirtResult ReadFile()
         {
@@ -77,19 +121,21 @@
             }
             try
             {
-                this.Clear();
                 string path = FilePath;
                 if (!File.Exists(path))
                 {
+                    this.Clear();
+                    savedXml = null;
                     return VirtResult.NOT_FOUND;
                 }
-                this.ReadXml(path, XmlReadMode.IgnoreSchema);
-                this.AcceptChanges();
-                autoSavePending = false;
+                byte[] xml = File.ReadAllBytes(path);
+                LoadFromXml(xml);
+                savedXml = xml;
             }
             catch (Exception ex)
             {
                 VirtLog.ExceptionTrace(ex, "DsHvmConfig.ReadFile");
+                LoadSaved();
                 return VirtResult.INVALID_DATA;
             }
             finally
@@ -114,11 +160,17 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 string tmp = path + ".tmp";
                 this.WriteXml(tmp, XmlWriteMode.IgnoreSchema);
+                byte[] xml = File.ReadAllBytes(tmp);
+                // 元のファイルが無くなる時間を作らないよう、削除せずに置き換える
                 if (File.Exists(path))
                 {
-                    File.Delete(path);
-                }
-                File.Move(tmp, path);
+                    File.Replace(tmp, path, null);
+                }
+                else
+                {
+                    File.Move(tmp, path);
+                }
+                savedXml = xml;
                 this.AcceptChanges();
                 autoSavePending = false;
             }
@@ -318,6 +370,34 @@
         }
 
         /// <summary>
+        /// 行をまとめて変更する。途中で失敗したら全ての行を変更前に戻して例外を投げ直す。
+        /// </summary>
+        private static void EditRows(List<DataRow> rows, Action<DataRow> edit)
+        {
+            List<object[]> before = rows.Select(r => r.ItemArray).ToList();
+            int n = 0;
+            try
+            {
+                for (; n < rows.Count; n++)
+                {
+                    rows[n].BeginEdit();
+                    edit(rows[n]);
+                    rows[n].EndEdit();
+                }
+            }
+            catch
+            {
+                rows[n].CancelEdit();
+                // 変更し終えた行は控えておいた値に戻す
+                while (--n >= 0)
+                {
+                    rows[n].ItemArray = before[n];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// キー列が一致する行を更新し、無ければ追加する
         /// </summary>
         private VirtResult SetRscRow(DataTable table, object src, params string[] keys)
@@ -342,7 +422,7 @@
                 }
                 else
                 {
-                    CopyToRow(src, row);
+                    EditRows(new List<DataRow> { row }, r => CopyToRow(src, r));
                 }
                 return SaveAuto();
             }
@@ -427,7 +507,7 @@
                 {
                     return VirtResult.NOT_FOUND;
                 }
-                foreach (DataRow r in rows)
+                EditRows(rows, r =>
                 {
                     for (int i = 0; i + 1 < nameValues.Length; i += 2)
                     {
@@ -435,7 +515,7 @@
                         object v = ConvertValue(nameValues[i + 1], col.DataType);
                         r[col] = (v == null) ? DBNull.Value : v;
                     }
-                }
+                });
                 return SaveAuto();
             }
             catch (Exception ex)
@@ -450,15 +530,23 @@
         }
 
         /// <summary>
-        /// 自動保存。保存に失敗したらファイルから読み直して変更を捨てる。
+        /// 自動保存。保存に失敗したら最後に読込/保存できた内容に戻して変更を捨てる。
+        /// 戻り値は常に保存の結果。
         /// </summary>
         private VirtResult SaveAuto()
         {
             VirtResult ret = WriteFileAuto();
             if (ret.isError())
             {
-                VirtResult ret_r = ReadFile();
-                if (ret_r.isError()) { return ret_r; }
+                if (savedXml == null)
+                {
+                    // 戻す内容をまだ持っていない場合はファイルに合わせる
+                    ReadFile();
+                }
+                else
+                {
+                    LoadSaved();
+                }
             }
             return ret;
         }
